The drawer slides in and out over a set time, but code using it only knows that IsOpened has changed, not when the panel has come to rest. Anyone who wants to move focus or swap content after the slide has to guess the duration. The drawer should tell its users when it is fully open and when it is fully closed and hidden. With quick toggling, only the last slide should count, for hiding the panel too.

IsOpened flips the moment a slide starts, and the panel then travels for AnimationDurationMs. The only event the drawer offers is OutsideMouseDown, which says nothing about the movement. The moment of arrival is known inside Slide, but only for closing: a Completed handler is attached when open is false, and all it does is set Visibility to Hidden if IsOpened is still false. An opening slide attaches no handler, so its end goes unnoticed. MaterialWindow, for one, closes the drawer by setting IsOpened to false; if it wanted to act once the panel is gone, it would have to run its own timer.

I add two plain events, Opened and Closed, raised from the Completed handler of the slide itself. Raising them from the IsOpened change would be simpler, but would tell callers nothing they cannot already learn from the property. I also considered routed events; OutsideMouseDown is an ordinary CLR event, so I follow that, with EventHandler because there is nothing to pass along. Existing members keep their names and types, so current callers still compile.

The delicate part is toggling in mid-slide. A check of IsOpened alone does not tell which slide has ended. Take AnimationDurationMs at 250, a close at 0 ms, a reopen at 100 ms and a close again at 200 ms. If the replaced animation still reports completion, which I have not verified but do not want to depend on, the present handler runs at about 250 ms, finds IsOpened false and hides the panel while the last slide has until about 450 ms to go. An event raised there would come early, and then a second time. So the drawer remembers its latest slide, and a completion counts only if it belongs to that one. In the same example the panel is then hidden at about 450 ms, followed by a single Closed, and no Opened at all.

The simple case stays simple. A lone close with a duration of 250 hides the panel at about 250 ms as it does now, and Closed follows. A lone open ends silently today; now Opened comes at about 250 ms. I set Visibility before raising Closed, so a handler finds the panel already hidden, and one that sets IsOpened back to true is not undone by a late Hidden. The comparison with the latest slide makes the old IsOpened test unnecessary, since a change of IsOpened is probably the only thing that starts a slide.

A test should pin down that one open gives exactly one Opened and no Closed, that one close gives exactly one Closed with Visibility already Hidden, and that close, open, close within a single duration gives one Closed after the last slide. A very short duration is worth a case too, because the events should still arrive through the animation's completion. Such tests need a running dispatcher, as the animation clock drives everything.

@@ -24,6 +24,7 @@
 
         private readonly TranslateTransform translate = new TranslateTransform();
         private Window window;
+        private DoubleAnimation latestSlide;
 
         public Drawer()
         {
@@ -34,6 +35,12 @@
         }
 
         public event MouseButtonEventHandler OutsideMouseDown;
+
+        /// <summary>Raised when the drawer has finished sliding in.</summary>
+        public event EventHandler Opened;
+
+        /// <summary>Raised when the drawer has finished sliding out and is hidden.</summary>
+        public event EventHandler Closed;
 
         public bool IsOpened
         {
@@ -86,12 +93,26 @@
                 Duration = TimeSpan.FromMilliseconds(AnimationDurationMs),
                 EasingFunction = new ExponentialEase { EasingMode = open ? EasingMode.EaseOut : EasingMode.EaseIn }
             };
-            if (!open)
-                animation.Completed += (s, e) =>
-                {
-                    if (!IsOpened) Visibility = Visibility.Hidden;
-                };
+            // Toggled in mid-slide, the drawer comes to rest only with the latest slide.
+            latestSlide = animation;
+            animation.Completed += (s, e) =>
+            {
+                if (animation == latestSlide)
+                    OnSlideCompleted(open);
+            };
             translate.BeginAnimation(TranslateTransform.XProperty, animation);
+        }
+
+        private void OnSlideCompleted(bool open)
+        {
+            if (open)
+            {
+                Opened?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
+            Visibility = Visibility.Hidden;
+            Closed?.Invoke(this, EventArgs.Empty);
         }
     }
 }
